Code that listens to a sub-fragment node's PropertyChanged event never hears that IsActive has changed, so anything bound to it goes stale until something else forces a re-read. IsVisible and IsEditable have a smaller gap: their values can move without a notification, for instance when the containing layout refuses the change. Listeners should be told whenever the value read from any of the three differs from what was last announced, including while a copied node is being filled in. Notifications raised today must keep coming, accept/refuse answers must not change, and the node's serialized form must stay as it is.

IsActive on this node is not a stored value. Its getter returns IsActiveSelf && m_HasActiveDesiredChildren, and the comment above it says plainly that it can be true before LayoutParent has accepted the change. So the value a listener reads moves as soon as one of those two inputs moves, whatever the cached effective flag says.

The notifications follow a different rhythm. At the end of SetEditable, OnPropertyChanged("IsEditable") sits inside nested conditions, next to the push to m_RootPage, so it announces an accepted change rather than a changed reading. No call anywhere in the class uses the name "IsActive". A listener therefore gets nothing when activity changes, and can miss a visible or editable reading that moves without the parent agreeing.

This matters because the property is used. Project generation reads IsActive on fragment nodes to decide which fragments to list, and a view model class holds one of these nodes as its Fragment. A view that shows or counts active fragments can only poll today, although the node already implements the interface meant for this.

The obvious small fix is an OnPropertyChanged("IsActive") wherever m_IsActive is assigned. I don't want that, because m_IsActive is not what the getter returns. It would announce the parent's acceptance, stay silent when the parent refuses although the reading has become true, and leave the same hole in the other two properties. The thing to compare is the public value itself.

Taking local snapshots on entry to each method and comparing on exit is closer, but the existing raises happen in between. A snapshot would not know that IsVisible had already been announced halfway through and would announce it again. So I keep three small fields, m_ReportedActive, m_ReportedVisible and m_ReportedEditable, holding what each property read when the event was last raised for it. OnPropertyChanged updates the matching one before calling the handlers, and ReportStateChanges raises only for properties whose current reading differs.

Recording before the handlers run is deliberate. A handler may react by causing another state change on the same node, which leads to a nested ReportStateChanges. If the record were written after the call, the nested pass would still see the old value and raise the same change again. It has to be written whether or not anyone is subscribed, since someone who subscribes later starts from the value they read then.

The places to report from are those where the inputs move. The three Set methods re-evaluate the node's own conditions, so each ends with ReportStateChanges, outside the condition that guards the parent call. That position is the point: a refused change skips the inner raise but still reaches the end of the method. Each call checks all three properties, because the levels depend on each other; the SetVisible comment notes that IsVisibleSelf includes IsActive, so an activity change can move the visible reading as well.

The Tunnel methods are the other source, since a child's wish feeds the DesiredChildren flags. They answer the child with a bool, and the TunnelActiveChanged comment describes several outcomes, so a report in front of every return would be easy to forget later. I move each body into a private method, ApplyChildActive, ApplyChildVisible and ApplyChildEditable, and let the public method keep the answer, report, and return it. The signatures stay, and the answer is fixed before any new notification runs.

Take a node with m_IsActiveSelf true and m_HasActiveDesiredChildren false, so IsActive reads false, and let its child call TunnelActiveChanged(true). The wish flag becomes true and IsActive reads true. Under the present code no event carries the name "IsActive", whether the parent says yes or no. With the new lines m_ReportedActive is false and the reading is true, so ReportStateChanges raises "IsActive" once. If the child calls again with true, both sides are true and nothing more is raised for it.

CloneInit needs attention too. The copy starts with every reported field false and then receives its flags directly. A copy of an active node would read IsActive as true with the record still false, and when it later went inactive the comparison would be false against false and the change would be lost. Reporting at the end of CloneInit, once m_RootPage is set, cures that. It also tells anyone who subscribed to the copy before it was filled in, which is a new notification but a truthful one, and by then the node is complete enough to be read.

Serialization is the less obvious catch. The class is probably marked serializable, so plain new fields would become part of its stored form and could trouble older data. I mark the three with NonSerialized. That alone reopens the false against false problem after a restore, so SyncReportedState, marked OnDeserialized, copies the current readings into the record without raising anything. The IsActive getter depends only on flags of the node itself, and the other two should be the same, so this does not need the surrounding layout to be restored first.

Ordering deserves a word. The existing raises stay where they are, so when a change switches several states at once a listener may hear about editable before it hears about active. I accept that: the notification only says that a property should be read again, and by then the inputs have already moved. Announcing activity before the parent has been asked would put handlers in the middle of the negotiation, which is worse. Existing raises that repeat an unchanged reading also remain, since someone may count on them.

The remaining risk lies with listeners that treat any property name as a reason for heavy work, or that fail on a name they do not expect. Most handlers compare the name and ignore the rest, so I expect no trouble, but the view model that holds the node still has to be checked for that. The Bubble methods need no call of their own as far as I can tell, because they carry the parent's state downwards and do not set the inputs of the getters; if a child answers such a push through a Tunnel method, the report happens there.

A test should use a parent stub whose answer can be switched. With acceptance, activating through a child should raise "IsActive" exactly once and return true; with refusal it should return false and still raise it, because the reading has changed. Repeating the same call should add no further "IsActive". A subscriber attached to a copy as it is handed over should hear of every property that ends up true, and a node restored from its serialized form while active should raise "IsActive" when it is next switched off.

@@ -69,6 +69,18 @@
         private bool m_HasVisibleDesiredChildren = false;
         private bool m_HasEditableDesiredChildren = false;
 
+        /// <summary>
+        /// What IsActive, IsVisible and IsEditable read when PropertyChanged was last raised for
+        /// each of them. Not part of the serialized form; SyncReportedState fills them in again
+        /// after deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_ReportedActive = false;
+        [NonSerialized()]
+        private bool m_ReportedVisible = false;
+        [NonSerialized()]
+        private bool m_ReportedEditable = false;
+
         //Conditions
         private Condition m_ActiveConditions;
         /// <summary>
@@ -235,6 +247,7 @@
         /// </summary>
         public bool IsActive
         {
+            // PropertyChanged follows this value, so it is raised even when LayoutParent refuses.
             get { return IsActiveSelf && m_HasActiveDesiredChildren; }
         }
 
@@ -303,6 +316,17 @@
         /// activate for, or accepts with no change.
         /// </summary>
         public bool TunnelActiveChanged(bool isChildActive)
+        {
+            bool accepted = ApplyChildActive(isChildActive);
+            ReportStateChanges();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Does the work of TunnelActiveChanged: updates m_HasActiveDesiredChildren, negotiates
+        /// with LayoutParent and returns the answer for the child.
+        /// </summary>
+        private bool ApplyChildActive(bool isChildActive)
         {
             if (isChildActive)
             {
@@ -413,6 +437,17 @@
         /// </summary>
         public bool TunnelVisibleChanged(bool isChildVisible)
         {
+            bool accepted = ApplyChildVisible(isChildVisible);
+            ReportStateChanges();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Does the work of TunnelVisibleChanged: updates m_HasVisibleDesiredChildren, negotiates
+        /// with LayoutParent and returns the answer for the child.
+        /// </summary>
+        private bool ApplyChildVisible(bool isChildVisible)
+        {
             if (isChildVisible)
             {
                 m_HasVisibleDesiredChildren = true;
@@ -499,6 +534,17 @@
         /// Lowest level of the scheme, so nothing cascades below editable.
         /// </summary>
         public bool TunnelEditableChanged(bool isChildEditable)
+        {
+            bool accepted = ApplyChildEditable(isChildEditable);
+            ReportStateChanges();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Does the work of TunnelEditableChanged: updates m_HasEditableDesiredChildren, negotiates
+        /// with LayoutParent and returns the answer for the child.
+        /// </summary>
+        private bool ApplyChildEditable(bool isChildEditable)
         {
             if (isChildEditable)
             {
@@ -617,6 +663,10 @@
             // that clone rather than shared with the source.
             this.ProjectFragment = fragment.Clone(this, layoutRepeatParent);
             this.m_RootPage = ProjectFragment.Children[0];
+
+            // Clone hands the node out before this method runs, so a subscriber may already be
+            // waiting to hear about the copied flags.
+            ReportStateChanges();
         }
 
         /// <summary>
@@ -725,6 +775,9 @@
                     }
                 }
             }
+
+            // Outside the condition above, so a change refused by the parent is reported as well.
+            ReportStateChanges();
         }
 
         /// <summary>
@@ -770,6 +823,8 @@
                     }
                 }
             }
+
+            ReportStateChanges();
         }
 
         /// <summary>
@@ -794,6 +849,63 @@
                     OnPropertyChanged("IsEditable");
                 }
             }
+
+            ReportStateChanges();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each of IsActive, IsVisible and IsEditable whose value
+        /// differs from the one last reported. Changes already announced along the way are not
+        /// announced again.
+        /// </summary>
+        private void ReportStateChanges()
+        {
+            if (m_ReportedActive != IsActive)
+            {
+                OnPropertyChanged("IsActive");
+            }
+
+            if (m_ReportedVisible != IsVisible)
+            {
+                OnPropertyChanged("IsVisible");
+            }
+
+            if (m_ReportedEditable != IsEditable)
+            {
+                OnPropertyChanged("IsEditable");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current value of the named state property as reported; other names are
+        /// ignored.
+        /// </summary>
+        private void RecordReportedState(string name)
+        {
+            switch (name)
+            {
+                case "IsActive":
+                    m_ReportedActive = IsActive;
+                    break;
+                case "IsVisible":
+                    m_ReportedVisible = IsVisible;
+                    break;
+                case "IsEditable":
+                    m_ReportedEditable = IsEditable;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the restored state as already reported, so the next real change is noticed and
+        /// none is announced for the restore itself.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void SyncReportedState(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_ReportedActive = IsActive;
+            m_ReportedVisible = IsVisible;
+            m_ReportedEditable = IsEditable;
         }
 
         /// <summary>
@@ -821,6 +933,10 @@
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
+            // Recorded before the handlers run, so a handler that changes the state again does not
+            // cause this change to be reported twice.
+            RecordReportedState(name);
+
             PropertyChangedEventHandler handler = m_PropertyChanged;
 
             if (handler != null)
